When a device runs PCM or G.726 at a bitrate the audio drop-down has no entry for, the control silently selects something else. Its getters then return that other format and bitrate, so saving an untouched form changes the device's audio settings. Applying default settings with such a bitrate has no effect on an existing selection.

If the list offers the codec, the exact bitrate should be selectable, shown among that codec's other rates, and read back unchanged. Changed must stay correct. Codecs the list does not offer, and a bitrate of 0, should behave as they do today.

The label text is the only link between choosing an entry and reading it back. SetControls builds a string such as "PCM (64000)" from the bitrate it receives and assigns it to cbAudioFormat.SelectedItem. If no item equals that string, the assignment does nothing. The comment above the switch even uses PCM at 64000 as its example of a bitrate with no label.

What happens next depends on whether something is already selected. If SelectedIndex is -1 and the list has items, the fallback sets it to 0. The control then shows the first entry, which may belong to another codec. If something is already selected, the fallback does not run and the old selection stays, so SetDefaultAudioSettings has no visible effect for such a bitrate.

The first case does the most harm, because the substitution is silent. VideoSetForm loads the control from its options and later assigns the results of both getters back to those options. Changed does not help either, because its snapshot is taken at the end of LoadAudioFormats, after the fallback has already replaced the real setting. A user who opens the form and confirms it without touching the audio list can therefore write a different format and bitrate.

Take a device that reports g711 and pcm in that order and currently uses PCM at 64000. Today "PCM (64000)" matches nothing, index 0 is selected, and that entry is "G.711 (ulaw)". GetAudioBitrate finds none of its codec names in that label and returns 0. With the new behaviour the list gains "PCM (64000)", that entry is selected, and the getters give PCM and 64000.

One alternative is to select the nearest existing rate of the same codec. That keeps the codec, but an untouched form would still write a bitrate the device was not using, and Changed would still report no change. For the current setting, the device is already running the rate, so offering it is reasonable. For a default setting, the caller has asked for that rate explicitly. I therefore prefer to add the missing label rather than approximate it.

The added label also has to be readable, and today's parsing cannot guarantee that. GetAudioBitrate takes five characters from index 7 for G.726 and six characters from index 5 for PCM. That suits the existing PCM labels, which all have six digits. For "PCM (64000)", however, the six characters are "64000)", and Convert.ToUInt32 throws a FormatException on them. For "PCM (1536000)" they are "153600", which is worse, because the conversion succeeds with the wrong value.

So the parser has to take whatever stands between the opening and closing parentheses. Under that rule "PCM (64000)" gives 64000, "PCM (1536000)" gives 1536000 and "G.726 (32000)" still gives 32000. Both codecs can then share one branch in GetAudioBitrate, since the only differences between them were the offset and the length. The AAC branch stays separate, because its label has no number to parse.

Placement in the list matters for the user. Appending to the end would be simplest, but "PCM (64000)" could then land after an unrelated codec. I would rather scan for items that start with the codec's prefix, remember the first one, and move the insertion point past each one with a lower bitrate. A rate below all the others goes before the first of them, and a rate above them all goes after the last. The scan uses the same parser as the getter, so the label format is interpreted in one place only.

The same scan settles the case where the codec is not in the list at all. If no item has the prefix, no label is added, the assignment to SelectedItem matches nothing, and the behaviour is what it is today: the fallback on a fresh list, or the existing selection otherwise. I do not want the control to offer a codec the device did not report. The disabled placeholder for an empty list is also unaffected, since it should never start with "PCM (" or "G.726 (".

A bitrate of 0 needs its own rule. It most likely means that the rate is unknown, and an entry reading "PCM (0)" would be useless to a user and harmful if sent to a device. I exclude 0 from insertion, so it still matches nothing and falls through as before. Any non-zero value is taken as it comes, because the control has no basis for judging which rates a given device accepts.

Inserting into the middle of the list has one consequence that is easy to miss. Changed compares SelectedIndex with initialIndex, and an insertion at or above the loaded entry moves that entry down by one. Suppose the list starts with "PCM (128000)", that entry was loaded, and initialIndex is 0. If the default settings then ask for PCM at 64000, the new label goes in at index 0 and is selected there. Without a correction, Changed compares 0 with 0 and reports false although the selection has changed.

The correction is to increment initialIndex whenever the insertion position is less than or equal to it. In that example initialIndex becomes 1, so Changed is true while 64000 is selected and false again if the user returns to 128000. During LoadAudioFormats the increment has no lasting effect, because the snapshot is recorded afterwards. I considered storing the loaded label instead of its index, but a codec reported twice can produce equal labels, and Changed would then stop telling those entries apart. Keeping the index preserves that distinction.

Several comments describe the old contract and have to follow the new one: the header and the label group summary mention positional parsing, the remark in SetControls says an unlabelled bitrate changes nothing, and the summary of SetDefaultAudioSettings says the snapshot is untouched. The label groups also acquire an ordering expectation, since the insertion point only makes sense when each group runs from low to high. That belongs next to the arrays. No public signature changes, so existing callers compile as before. Beyond the selection and the values read back from it, the one thing they can notice is an extra item in the public cbAudioFormat when the requested rate had none.

Tests should pin down the round trip first: load a list that offers PCM with PCM at 64000, then expect PCM and 64000 from the getters and false from Changed. The same check with 1536000 guards against truncation, and a labelled rate such as G.726 at 32000 should return unchanged without adding an item. Another test should apply a default below the loaded rate and check Changed both before and after the loaded entry is reselected. Finally, an unreported codec and a bitrate of 0 should leave the item count alone and still select index 0 on a freshly loaded list.

@@ -3,8 +3,10 @@
  * and bitrate, and turns the chosen label back into a StreamFormat and bitrate. LoadAudioFormats
  * fills the list, SetControls picks the selection, and the two getters parse the selected label.
  * The label text is therefore the contract between them: the format is found by substring and the
- * bitrate by fixed character offsets. Changed compares the current index with a snapshot taken at
- * the end of LoadAudioFormats, so it only has meaning after that call.
+ * bitrate is the number between the parentheses. A PCM or G.726 bitrate that has no label yet gets
+ * one when it is selected, provided the list offers that codec, so it is read back unchanged.
+ * Changed compares the current index with a snapshot taken at the end of LoadAudioFormats, so it
+ * only has meaning after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	{
 		/// <summary>
 		/// Label groups appended per reported codec. Each G.726 and PCM label carries its bitrate
-		/// in parentheses, and GetAudioBitrate reads it back by position, so changing the text or
-		/// the digit count breaks that parsing.
+		/// in parentheses, and ParseBitrate reads the number between them. The text before the
+		/// number must match the prefixes used in SetControls, and each group must run from the
+		/// lowest bitrate to the highest, because InsertBitrateLabel relies on that order.
 		/// </summary>
 		private static object[] G711 =  new object[]{ "G.711 (ulaw)", "G.711 (alaw)" };
 
@@ -39,6 +42,7 @@
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Selection index recorded once loading finishes; it is 0 until LoadAudioFormats runs.
+        /// It moves along with its entry when a label is inserted at or above it.
         /// </summary>
         int initialIndex;
 
@@ -152,9 +156,9 @@
 
         private void SetControls(StreamFormat format, uint audioBitrate)
         {
-            // SelectedItem is matched by string value, so a bitrate with no label changes nothing;
-            // for example, PCM at 64000 builds "PCM (64000)", which matches no item, and the
-            // fallback below then acts.
+            // SelectedItem is matched by string value, so a label that is not in the list changes
+            // nothing. SelectBitrate therefore adds a missing bitrate first; for example, PCM at
+            // 64000 adds "PCM (64000)" if the list offers PCM.
             switch (format)
             {
                 default:
@@ -167,10 +171,10 @@
                     cbAudioFormat.SelectedItem = "G.711 (ulaw)";
                     break;
                 case StreamFormat.PCM:
-                    cbAudioFormat.SelectedItem = "PCM (" + audioBitrate.ToString() + ")";
+                    SelectBitrate("PCM (", audioBitrate);
                     break;
                 case StreamFormat.G726:
-                    cbAudioFormat.SelectedItem = "G.726 (" + audioBitrate.ToString() + ")";
+                    SelectBitrate("G.726 (", audioBitrate);
                     break;
                 case StreamFormat.AAC:
                     cbAudioFormat.SelectedItem = "AAC";
@@ -178,7 +182,7 @@
             }
 
             // Falls back to the first entry so that a selection exists whenever the list has
-            // items.
+            // items. This covers NONE, a codec that the list does not offer and a bitrate of 0.
             if(cbAudioFormat.SelectedIndex == -1 && cbAudioFormat.Items.Count > 0)
             {
                 cbAudioFormat.SelectedIndex = 0;
@@ -220,20 +224,77 @@
             }
             return streamFormat;
         }
+
+        /// <summary>
+        /// Selects the label made of the prefix and the bitrate, and adds it first if it is
+        /// missing. A bitrate of 0 is never added, so it leaves the selection as it is.
+        /// </summary>
+        private void SelectBitrate(string prefix, uint bitrate)
+        {
+            string label = prefix + bitrate.ToString() + ")";
+            if (bitrate != 0 && !cbAudioFormat.Items.Contains(label))
+            {
+                InsertBitrateLabel(prefix, label);
+            }
+            cbAudioFormat.SelectedItem = label;
+        }
+
+        /// <summary>
+        /// Inserts a label among the entries with the same prefix, in order of bitrate. Nothing is
+        /// inserted when the list has no such entry, because the device did not report the codec.
+        /// </summary>
+        private void InsertBitrateLabel(string prefix, string label)
+        {
+            uint bitrate = ParseBitrate(label);
+            int position = -1;
+            for (int i = 0; i < cbAudioFormat.Items.Count; i++)
+            {
+                string item = cbAudioFormat.Items[i].ToString();
+                if (!item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (ParseBitrate(item) < bitrate)
+                {
+                    position = i + 1;
+                }
+                else if (position == -1)
+                {
+                    position = i;
+                }
+            }
+
+            if (position == -1)
+            {
+                return;
+            }
+
+            cbAudioFormat.Items.Insert(position, label);
+            // The entry recorded for Changed has moved down by one if it was at or below the
+            // new label.
+            if (position <= initialIndex)
+            {
+                initialIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number between the parentheses; "PCM (384000)" gives 384000.
+        /// </summary>
+        private static uint ParseBitrate(string label)
+        {
+            int start = label.IndexOf('(') + 1;
+            int end = label.IndexOf(')', start);
+            return Convert.ToUInt32(label.Substring(start, end - start));
+        }
+
         public uint GetAudioBitrate()
         {
             uint audioBitrate = 0;
             string str = cbAudioFormat.SelectedItem.ToString();
-            if (str.Contains("G.726"))
-            {
-                // For "G.726 (32000)", the five characters starting at index 7 are "32000".
-                audioBitrate = Convert.ToUInt32(((string)cbAudioFormat.SelectedItem).Substring(7, 5));   
-            }
-            else if(str.Contains("PCM"))
-            {
-                // For "PCM (384000)", the six characters starting at index 5 are "384000"; every
-                // PCM label has six digits.
-                audioBitrate = Convert.ToUInt32(((string) cbAudioFormat.SelectedItem).Substring(5, 6));   
+            if (str.Contains("G.726") || str.Contains("PCM"))
+            {
+                audioBitrate = ParseBitrate(str);
             }
             else if (str.Contains("AAC"))
             {
@@ -245,7 +306,8 @@
         }
 
         /// <summary>
-        /// Reselects without reloading the list and leaves the Changed snapshot untouched.
+        /// Reselects without reloading the list, although a missing PCM or G.726 bitrate may be
+        /// added to it. The Changed snapshot keeps pointing at the entry selected by loading.
         /// </summary>
         public void SetDefaultAudioSettings(StreamFormat format, uint bitrate)
         {
